Property selectors passed to HasBackReference and HasAlternateForeignKey break as soon as the compiler wraps the property in a conversion. The common case is an optional foreign key: an int? column pointing at an int alternate key fails with a bare InvalidCastException. Writing .Value on the nullable side compiles, but silently records the Value property of Nullable instead of the column.

Both methods should resolve such selectors to the property itself. Keys whose value types differ beyond nullability must still be refused. Refused selectors should raise an ArgumentException that names the parameter and explains the problem, rather than a cast failure.

Both methods turn a lambda into a PropertyInfo by casting twice: the body to MemberExpression, then its Member to PropertyInfo. That works only when the body is literally a member access. The comment in HasBackReference says so openly, and names conversions among the shapes that fail.

The trouble is that a caller does not always write the conversion. In HasAlternateForeignKey both lambdas share TProperty, so when one key is int? and the other is int, type inference settles on int? and the compiler wraps the int side in a Convert node. The caller wrote two plain property accesses and gets an InvalidCastException about expression classes.

Take an order whose CustomerNumber is int? and a customer whose Number is int, configured with o => o.CustomerNumber and c => c.Number. Under the present lines the foreign key resolves, then the principal body is a UnaryExpression and the cast to MemberExpression throws. Under the new lines the Convert node from int to int? is peeled off, and the recorded pair is CustomerNumber and Number.

The obvious workaround is worse than the failure. With o => o.CustomerNumber.Value the foreign body is a member access again, so both casts succeed, but the member is Value on Nullable of int. The stored foreign property is then called Value and belongs to a framework type. Nothing complains at configuration time, and whatever reads the pair later probably works with a column that does not exist. With the new lines the Value step is skipped and CustomerNumber is recorded.

I want one place that knows how to read a selector, because three expressions go through the same pair of casts. GetSelectedProperty takes the lambda and the name of the argument it came from, unwraps the body until nothing more can be taken off, and then expects a property. Fixing only the principal key would leave the foreign key side broken when the nullability is the other way round, and an explicit cast in HasBackReference would still fail with the old error.

Another way out would be to give HasAlternateForeignKey separate type parameters for the two keys. That would remove the compiler's conversion for the optional case, but anyone who names the single type argument explicitly would stop compiling, and the compile-time link between the two types would be gone altogether. Keeping the signature and understanding the expression is the compatible choice.

Unwrapping must not be careless, though. Stripping every Convert node would turn a widening from int to long into a selection of the int property, and a cast through a user-defined operator into a selection of the wrapper type. So I remove a conversion only if it has no Method and either the target type is assignable from the operand type, or it merely takes a nullable to its underlying type. The first covers lifting to nullable, boxing and casts to a base class or interface; the second covers an explicit (int) on an int? property.

An int foreign key against a long principal key shows the limit. TProperty becomes long, the foreign body is a conversion from int to long, and that conversion stays in place, so the expression is not a property access and the call is refused. It is refused today as well, only with a cast error that says nothing about keys.

Accepting boxing opens one hole that I have to close. If somebody names object as the type argument, an int key and a long key both arrive as boxed properties and both unwrap cleanly. The shared type parameter no longer proves that the keys match, so the existing comment about compile-time safety would become false. I therefore compare the two property types after taking off nullability and throw when they differ.

I limit that comparison to pairs where at least one side is a value type. Implicit reference conversions do not normally produce a Convert node, so two different reference types under a common base pass the present casts, and I have no reason to start refusing them here. For value types a mismatch always needs a conversion somewhere, which means every pair the new check rejects already fails today. The check takes nothing away from working configurations.

For the error type I choose ArgumentException over InvalidOperationException, since the argument itself is wrong rather than the state of the builder. The message prints the selector, which is usually enough to spot a method call or a field, and the parameter name tells the two key lambdas apart. Code that catches InvalidCastException around these calls would notice the difference, but relying on that seems improbable. In HasAlternateForeignKey the pair is assigned only after both lookups and the comparison, so a refused call leaves an earlier AlternateForeignKey alone. That matters because TypeDescriptionBuilder keeps one builder per property path and hands it out again.

Some behaviour stays deliberately as it is. A chained access such as x => x.Address.Code still yields the last property, Code, because the present casts look only at the outermost member and somebody may depend on that. One narrow thing does change: if T itself is a nullable struct, selecting just x.Value leads to the lambda parameter, which is not a property, so it is now refused instead of recording a framework member.

What remains to be checked is the code that consumes the pair. For value-type keys it has so far been able to assume that both properties have the same type, and it now sees int? beside int. Comparing the two in generated C# compiles thanks to lifting, but if it emits a typed dictionary or a method parameter from one side and fills it from the other, it may need a look. That lies beyond the job of resolving selectors.

Tests should pin down the optional key in both directions, the .Value form and the explicit (int) form, each asserting the exact PropertyInfo pair rather than merely the absence of an exception. On the refusing side I would cover a method call, a field, int against long, and int against long with object as the type argument, checking the parameter name each time. A plain selector for both methods, plus a refused call after a successful one that keeps the earlier pair, completes the set.

@@ -11,6 +11,11 @@
 namespace Evvovio.CodeGeneration;
 
 /// <summary>Describes the properties of a generic type.</summary>
+/// <remarks>
+/// Property selectors may wrap the selected property in a conversion that keeps its value, such as
+/// the one the compiler inserts when an <c>int</c> is used as an <c>int?</c>. The selector then
+/// still stands for the property itself.
+/// </remarks>
 public class PropertyDescriptionBuilder<T, TParent> : PropertyDescriptionBuilder
 {
     #region static fields
@@ -35,14 +40,14 @@
     /// <typeparam name="TProperty">The type of the property.</typeparam>
     /// <param name="propertyExpression">The property expression.</param>
     /// <returns>The <see cref="PropertyDescriptionBuilder{T, TParent}" />.</returns>
+    /// <exception cref="ArgumentException">The expression does not select a property.</exception>
     public PropertyDescriptionBuilder<T, TParent> HasBackReference<TProperty>(Expression<Func<T, TProperty>> propertyExpression)
     {
         ArgumentGuard.ThrowIfNull(propertyExpression, nameof(propertyExpression));
 
-        // Only a plain member access such as x => x.Foo is accepted; any other body shape, such as
-        // a method call or conversion, fails the cast to MemberExpression, and a field fails the
-        // cast to PropertyInfo.
-        BackReference = (PropertyInfo)((MemberExpression)propertyExpression.Body).Member;
+        // A member access such as x => x.Foo is accepted, also inside a value-keeping conversion;
+        // any other body shape, such as a method call or a field, is rejected.
+        BackReference = GetSelectedProperty(propertyExpression, nameof(propertyExpression));
         return this;
     }
 
@@ -70,15 +75,30 @@
     /// <param name="foreignKeyColumnExpression">The foreign key column expression.</param>
     /// <param name="principalKeyExpression">The principal key expression.</param>
     /// <returns>The <see cref="PropertyDescriptionBuilder{T, TParent}" />.</returns>
+    /// <remarks>One key may be nullable while the other is not, as with an optional foreign key.</remarks>
+    /// <exception cref="ArgumentException">
+    /// One of the expressions does not select a property, or the value types of the selected keys
+    /// differ in more than nullability.
+    /// </exception>
     public PropertyDescriptionBuilder<T, TParent> HasAlternateForeignKey<TProperty>(Expression<Func<TParent, TProperty>> foreignKeyColumnExpression, Expression<Func<T, TProperty>> principalKeyExpression)
     {
         ArgumentGuard.ThrowIfNull(foreignKeyColumnExpression, nameof(foreignKeyColumnExpression));
         ArgumentGuard.ThrowIfNull(principalKeyExpression, nameof(principalKeyExpression));
 
-        // Both lambdas share TProperty, so the foreign key and the principal key are forced to
-        // have the same type at compile time.
-        var foreignProperty = (PropertyInfo)((MemberExpression)foreignKeyColumnExpression.Body).Member;
-        var primaryProperty = (PropertyInfo)((MemberExpression)principalKeyExpression.Body).Member;
+        var foreignProperty = GetSelectedProperty(foreignKeyColumnExpression, nameof(foreignKeyColumnExpression));
+        var primaryProperty = GetSelectedProperty(principalKeyExpression, nameof(principalKeyExpression));
+
+        // Sharing TProperty does not guarantee matching keys, because conversions are unwrapped:
+        // with object as TProperty, an int and a long key would both get here. Nullability may
+        // differ, since an optional foreign key can point to a required principal key.
+        var foreignType = Nullable.GetUnderlyingType(foreignProperty.PropertyType) ?? foreignProperty.PropertyType;
+        var primaryType = Nullable.GetUnderlyingType(primaryProperty.PropertyType) ?? primaryProperty.PropertyType;
+        if (foreignType != primaryType && (foreignType.IsValueType || primaryType.IsValueType))
+        {
+            throw new ArgumentException(
+                $"Principal key '{primaryProperty.Name}' of type '{primaryType.Name}' does not match foreign key '{foreignProperty.Name}' of type '{foreignType.Name}'.",
+                nameof(principalKeyExpression));
+        }
 
         this.AlternateForeignKey = (foreignProperty, primaryProperty);
 
@@ -156,4 +176,60 @@
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>Gets the property a selector stands for, ignoring conversions that keep its value.</summary>
+    /// <param name="selector">The selector.</param>
+    /// <param name="parameterName">The name of the parameter the selector was passed as.</param>
+    /// <returns>The selected property.</returns>
+    /// <exception cref="ArgumentException">The selector does not select a property.</exception>
+    private static PropertyInfo GetSelectedProperty(LambdaExpression selector, string parameterName)
+    {
+        var expression = selector.Body;
+        while (UnwrapOnce(expression) is { } inner)
+        {
+            expression = inner;
+        }
+
+        if (expression is MemberExpression { Member: PropertyInfo property })
+        {
+            return property;
+        }
+
+        throw new ArgumentException(
+            $"Expression '{selector}' must select a property; only conversions to a nullable, non-nullable or base type are allowed around it.",
+            parameterName);
+    }
+
+    /// <summary>Removes the outermost value-keeping conversion or nullable access.</summary>
+    /// <param name="expression">The expression.</param>
+    /// <returns>The inner expression, or <c>null</c> if there is nothing to remove.</returns>
+    private static Expression? UnwrapOnce(Expression expression)
+    {
+        switch (expression)
+        {
+            // A conversion with a method is a user-defined operator and may yield any value.
+            case UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked, Method: null } conversion
+                when KeepsValue(conversion.Operand.Type, conversion.Type):
+                return conversion.Operand;
+
+            // x.Foo.Value on a nullable Foo means Foo, not the Value property of Nullable<T>.
+            case MemberExpression { Member.Name: nameof(Nullable<int>.Value), Expression: { } instance }
+                when Nullable.GetUnderlyingType(instance.Type) != null:
+                return instance;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Determines whether a conversion only changes nullability, boxes or casts to a base type.</summary>
+    private static bool KeepsValue(Type source, Type target)
+    {
+        // Numeric and enum conversions fail both tests, so a widened key is not mistaken for a match.
+        return target.IsAssignableFrom(source) || Nullable.GetUnderlyingType(source) == target;
+    }
+
+    #endregion private methods
 }
